Vector lengths, normalisation and surface normals are only correct for vectors of moderate size. When components are very large or very small, the squared sum overflows or vanishes: a long vector normalises to zero, and a short one is treated as zero and comes back unscaled. Normals suffer soonest, because the cross product is squared again. We want correct lengths, unit vectors, normals and angle cosines for any finite, non-zero vectors or edges, including cases where the length itself exceeds float range. Results at ordinary sizes must stay the same, and true zero vectors must still come back unchanged.

The weakness sits in how a length is computed. Length squares each float component, adds the squares and takes the root. The input and the answer both fit comfortably in a float, but the intermediate sum often does not. A float tops out near 3.4e38 and its smallest positive value is about 1.4e-45, so a component beyond roughly 1.8e19 has a square that overflows, and one below roughly 1e-23 has a square that becomes zero. Len repeats the same expression for a vector passed in, so it shares the fault.

Normalize then turns a wrong length into a wrong direction, and does so silently. If the length is infinite, the reciprocal f is zero and every finite component becomes zero. If the length has collapsed to zero, the early return meant for a true zero vector fires and the caller receives a vector that is nowhere near unit length. Nothing signals either case, and both outcomes look like ordinary return values.

GetNormal makes this reachable at much milder sizes. Each component of a cross product is a difference of products of components, so the magnitude of the cross product grows with the square of the edge length, and squaring it again inside Length brings in the fourth power. Edges around 1e10 are already enough to overflow, and edges around 1e-12 are enough to vanish. Those are still unusual for drawing coordinates, but they are far from the limits of the type that the fields use.

Take GetNormal with a as (1e10, 0, 0) and b as (0, 1e10, 0). The cross product is (0, 0, 1e20), which a float holds without trouble. Today its squared sum is 1e40, which is infinite in single precision, so f is zero and the normal comes out as (0, 0, 0). With the new arithmetic, Length sees a squared sum outside the safe band, repeats the sum in double and returns 1e20. Normalize then divides in double and yields (0, 0, 1).

At the small end, take (3e-24, 4e-24, 0). The squares are of the order of 1e-47 and round to zero, so today Normalize returns the vector as it stands. The new code measures 5e-24 and returns (0.6, 0.8, 0) to within float rounding. For (3, 4, 0) the squared sum is 25, well inside the band, so the length is still 5, the reciprocal is still 0.2, and the same three multiplications run as before.

The simplest cure would be to do everything in double all the time. I don't want that, because it can move the last digit of perfectly good results. The axis code truncates span.Length() to an int and then normalises the same span, so a last-digit shift across a whole number would change a count. I therefore keep the existing float expression as the first attempt and only fall back to the wide one when the squared sum lies outside the band where float squares are trustworthy.

I set that band at lengths from 1e-18 to 1e18. The squares then run from 1e-36 to 1e36, which leaves room on both sides: a single square lost at the bottom is too small to affect a float result, and the top is well short of overflow. Between the band and the point of outright failure, today's answer may be right to within rounding, and the new one can differ from it there in the final digit. I accept that, since no drawing should depend on it. In double the fallback needs no rescaling, because the square of any finite float is comfortably representable.

Normalize needs its own wide branch, not just a better Length. The vector (3e38, 3e38, 0) has a length of about 4.2e38, which is more than a float can hold, so Length must honestly answer infinity. Its direction is still well defined. By dividing by the double magnitude, Normalize gets about 0.707 for the first two components. The same branch covers the tiniest lengths, whose reciprocal would overflow a float even when the length itself is right.

A better Normalize is not enough for GetNormal at the extremes, because the cross product can fail before it is measured. Edges of 1e20 give products of 1e40, and once those are infinite there is nothing left to recover. So each input is brought to a moderate size first, if its largest component is outside the same band. A positive scale on either vector does not alter the direction of the cross product, so the normal is the one asked for. VectorProduct itself must not do this, since its magnitude is part of its result; I only document the limit there.

I considered computing the cross product in double inside GetNormal instead. The trouble is degenerate triangles: two edges that cancel to exactly zero in float can leave a tiny remainder in double, and that remainder would then be normalised into a confident but meaningless normal at perfectly ordinary sizes. Keeping the float cross product avoids changing those cases. For the same reason the scale is a power of two: it shifts exponents without rounding the significant digits of the components that matter.

The overload that takes three points should share this treatment, so it forms the two edges from a and hands them to the two-vector form. That is the same pair of differences the three-point VectorProduct documents, taken from the shared corner a, so the orientation is kept. Its parameter comments currently call c the start point, which contradicts that, and I correct them while the body makes the subtraction explicit. If the difference of two points itself exceeds float range, the edge is infinite, and I leave that alone.

Special values need a little care. A true zero vector has a zero double magnitude too, so the early return still catches it, and a non-zero one can no longer land there because a length is never less than its largest component. An infinite component still normalises to NaN, with finite neighbours going to zero, as now. A NaN fails the band comparison, takes the wide route and stays NaN. The helper that scales inputs hands back NaN and infinite vectors as they are, because no finite scale would help them.

Angle benefits without any change to its arithmetic, since it normalises both arguments and takes the dot product. Today a long vector that collapses to zero gives a cosine of 0 against anything, including itself; afterwards the cosine is right. It still normalises the callers' vectors in place. That is awkward, but other code probably relies on it by now, so I keep it. What callers will notice is that very long or very short arguments now really do come back with unit length.

A test should pin both ends and the middle. It should check Length, Len and Normalize for (3, 4, 0) and for the same shape scaled by 1e-24 and 1e30, the oversized (3e38, 3e38, 0), and a zero vector that comes back unchanged. For GetNormal it should use perpendicular edges of 1e-30, 1, 1e10 and 1e30, swap them to confirm the sign, and confirm that the inputs are untouched. Parallel edges such as (1, 2, 0) and (2, 4, 0) must still give a zero normal. A comparison over ordinary vectors against the plain float formula should demand exact equality.

@@ -11,6 +11,12 @@
 	/// performed statically to the objects passed as parameters.  These
 	/// operations were designed to create an expression-like syntax for
 	/// the 3D drawing, matrix and vector graph features in this application.
+	/// <para>
+	/// Lengths, unit vectors and normals are computed in single precision
+	/// while the squares involved fit safely in a float.  Outside of that
+	/// range the same quantities are computed in double precision, so that
+	/// very long and very short vectors keep their length and direction.
+	/// </para>
 	/// </remarks>
 	/// <example> Example declarations and overloaded mathematical operations
 	/// <code>
@@ -69,22 +75,40 @@
 
 		#region Instance Methods
 		/// <summary>Normalize this Vector3D in place.</summary>
+		/// <remarks>
+		/// Every vector with finite components that are not all zero ends up with
+		/// unit length, even if its own length is too large for a float.
+		/// </remarks>
 		/// <returns>A reference to this Vector3D instance.</returns>
 		public Vector3D Normalize()
 		{
-			// A zero vector is returned unchanged, which avoids dividing by zero.
+			// A zero vector is returned unchanged, which avoids dividing by zero.  Length is
+			// never less than the largest component, so only a true zero vector stops here.
 			float len = Length();
 
 			if (len == 0)
 				return this;
 
-			// One reciprocal and three multiplies; for (3,4,0), len is 5, f is 0.2, giving
-			// (0.6,0.8,0).
-			float f = 1.0f/len;
-
-			x*=f;
-			y*=f;
-			z*=f;
+			if (len >= SafeMin && len <= SafeMax)
+			{
+				// One reciprocal and three multiplies; for (3,4,0), len is 5, f is 0.2, giving
+				// (0.6,0.8,0).
+				float f = 1.0f/len;
+
+				x*=f;
+				y*=f;
+				z*=f;
+			}
+			else
+			{
+				// The length or its reciprocal may not fit in a float, so divide by the
+				// double precision magnitude instead.
+				double wide = WideLength(x, y, z);
+
+				x = (float)(x/wide);
+				y = (float)(y/wide);
+				z = (float)(z/wide);
+			}
 
 			return this;
 		}
@@ -105,7 +129,15 @@
 		/// <returns>The distance from the origin to this Vector3D.</returns>
 		public float Length()
 		{
-			return (float)Math.Sqrt(x * x + y * y + z * z);
+			double squared = x * x + y * y + z * z;
+
+			// The float squares are good as long as their sum is well inside the float range.
+			if (squared >= SafeMin * SafeMin && squared <= SafeMax * SafeMax)
+				return (float)Math.Sqrt(squared);
+
+			// Otherwise they may have overflowed or vanished.  The result is infinite only if
+			// the length itself is too large for a float.
+			return (float)WideLength(x, y, z);
 		}
 		#endregion Instance Methods
 
@@ -116,26 +148,41 @@
 		/// <returns>The direction normal computed from the two input vectors.</returns>
 		public static Vector3D GetNormal(Vector3D a, Vector3D b)
 		{ 
+			// Only the direction matters here, so a very long or very short input is first
+			// replaced by a scaled copy; otherwise the products could overflow or vanish.
+			Vector3D first = ToSafeRange(a);
+			Vector3D second = ToSafeRange(b);
+
 			// Normalize works in place on the new cross-product vector, so neither input is
 			// changed.
-			return (Vector3D.VectorProduct(a,b).Normalize());
+			return (Vector3D.VectorProduct(first,second).Normalize());
 		}
 
 
 		/// <summary>Normalize the cross product of the vectors created from the difference of the points passed from the first.</summary>
-		/// <param name="a">One of the vectors of the cross product.</param>
-		/// <param name="b">The other vector of the cross product.</param>
-		/// <param name="c">The start point from which to make two difference vectors to use as the cross product components.</param>
+		/// <param name="a">The start point from which to make two difference vectors to use as the cross product components.</param>
+		/// <param name="b">The end point of the first difference vector.</param>
+		/// <param name="c">The end point of the second difference vector.</param>
 		/// <returns>The direction normal computed from the three input vectors.</returns>
 		public static Vector3D GetNormal(Vector3D a, Vector3D b, Vector3D c)
 		{ 
-			return (Vector3D.VectorProduct(a,b,c).Normalize());
+			// Take the edges from the shared corner a, and let the two-vector form deal with
+			// edges that are very long or very short.
+			Vector3D ab = Vector3D.Sub(b,a);
+			Vector3D ac = Vector3D.Sub(c,a);
+
+			return Vector3D.GetNormal(ab,ac);
 		}
 
 
 		/// <summary>Compute the cross product of two vectors and return the result as a new Vector3D.</summary>
 		/// <param name="a">The first of the two vectors for which to compute the cross product.</param>
 		/// <param name="b">The second of the two vectors for which to compute the cross product.</param>
+		/// <remarks>
+		/// The magnitude is part of the result, so the inputs are used as they are and
+		/// the product of very long or very short vectors may not fit in a float.  Use
+		/// GetNormal when only the direction is needed.
+		/// </remarks>
 		/// <returns>The cross product computed from the two input vectors.</returns>
 		public static Vector3D VectorProduct(Vector3D a, Vector3D b )
 		{
@@ -150,6 +197,10 @@
 		/// <param name="a">The start point from which to make two difference vectors for the cross product.</param>
 		/// <param name="b">The second point from which to make two difference vectors for the cross product.</param>
 		/// <param name="c">The last point from which to make two difference vectors for the cross product.</param>
+		/// <remarks>
+		/// As with the two-vector form, the product of very long or very short edges may
+		/// not fit in a float.  Use GetNormal when only the direction is needed.
+		/// </remarks>
 		/// <returns>The cross product computed from the two difference vectors.</returns>
 		public static Vector3D VectorProduct(Vector3D a, Vector3D b, Vector3D c )
 		{
@@ -166,6 +217,8 @@
 		{
 			// Normalizes both arguments in place, so callers' vectors change length. The result is
 			// the cosine of the angle between them, not an angle; it is 0 if either input is zero.
+			// Very long and very short vectors also reach unit length, so they need no special
+			// care here.
 			a.Normalize();
 			b.Normalize();
 
@@ -205,9 +258,51 @@
 		public static float Len(Vector3D a)
 		{
 			// Same result as the instance Length method.
-			return (float)Math.Sqrt(a.x * a.x + a.y * a.y + a.z * a.z);
+			return a.Length();
 		}
 		#endregion Static Methods
+
+		#region Range Helpers
+		/// <summary>Compute a vector magnitude entirely in double precision.</summary>
+		/// <param name="x">The X-component of the vector.</param>
+		/// <param name="y">The Y-component of the vector.</param>
+		/// <param name="z">The Z-component of the vector.</param>
+		/// <returns>The magnitude, which may be larger than a float can hold.</returns>
+		private static double WideLength(float x, float y, float z)
+		{
+			// Widen before multiplying: the square of any finite float fits in a double, and
+			// the square of a non-zero float never becomes zero there.
+			double dx = x;
+			double dy = y;
+			double dz = z;
+
+			return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+		}
+
+
+		/// <summary>Bring a vector to a size at which its components can safely be multiplied.</summary>
+		/// <param name="a">The vector to examine; it is never changed.</param>
+		/// <returns>The vector itself if its size is already safe, otherwise a scaled copy with the same direction.</returns>
+		private static Vector3D ToSafeRange(Vector3D a)
+		{
+			float largest = Math.Max(Math.Abs(a.x), Math.Max(Math.Abs(a.y), Math.Abs(a.z)));
+
+			if (largest == 0 || (largest >= SafeMin && largest <= SafeMax))
+				return a;
+
+			// No finite scale helps a vector that is not finite itself.
+			if (float.IsNaN(largest) || float.IsInfinity(largest))
+				return a;
+
+			// A power of two only shifts the exponents, so parallel vectors stay parallel.
+			// The largest component ends up close to one.
+			double scale = Math.Pow(2, -Math.Floor(Math.Log(largest, 2)));
+
+			return new Vector3D((float)(a.x * scale), 
+				(float)(a.y * scale), 
+				(float)(a.z * scale));
+		}
+		#endregion Range Helpers
 
 		#region Static Fields
 		/// <summary>Unary vector in X direction.</summary>
@@ -222,6 +317,11 @@
 		public static readonly Vector3D MinusYDir=new Vector3D(0,-1,0); // direction vectors
 		/// <summary>Unary vector in -Z direction.</summary>
 		public static readonly Vector3D MinusZDir=new Vector3D(0,0,-1);
+
+		// Sizes between these bounds can be squared, or multiplied with each other, in single
+		// precision without overflowing and without losing digits that matter.
+		private const double SafeMin = 1e-18;
+		private const double SafeMax = 1e18;
 		#endregion Static Fields
 
 		#region Overrides
